The certificate search box in the certificates window only matches the certificate code. Cashiers often know the customer only by the e-mail address the certificate was sent to, and today they must scroll the whole list to find it. The search should also find certificates by any e-mail address recorded in their send history. It should stay case-insensitive, and empty text should still show everything.

Today `Filter` is a one-line expression. When the search text is empty it returns `_сертификаты`. Otherwise it keeps the certificates whose `serverInfo.code`, lowered with `ToLower`, contains the lowered text. Nothing else on the certificate is looked at. Each certificate also keeps a send history in `serverInfo.actions`. `ОтправитьСертификат` appends a `CertificateAction` with the `email` the cashier typed, so the addresses are already in memory. Searching them costs nothing extra and needs no server call.

I keep the code match exactly as it is and add a second condition. A certificate also matches when any entry in `serverInfo.actions` has an `email` whose lowered form contains the lowered text. `actions` can be null, since the send path guards it with `??= []` before adding, so the new check must treat null as "no addresses". Actions of other types may carry no e-mail, so a null or empty `email` must not throw and must simply not match. I could filter only on `type == 1`, the send action. But any recorded address is a useful handle, and restricting by type would tie the search to a number this class only sets in one place.

To keep `Filter` readable I turn it into a block body and move the per-certificate test into a small static helper placed after `Show`. I lower the search text once instead of once per certificate. That gives the same result, because `ToLower` on the same string always gives the same value, and it avoids repeated work on every keystroke. Empty or null text still returns the whole unfiltered array, and `SearchBoxTextChanged` still calls `ToList` on the result, so the window binding is unaffected. I update the doc comment on `Filter`, because its description of a code-only match becomes false.

Two examples. Take a certificate with code "xab12" and no actions. The text "AB" matches it today and still matches it, through the code. Now take a certificate with code "q77" that was once sent to an address containing "Cashdesk". The text "desk" does not match it today, because "q77" does not contain "desk". Under the new condition it matches, because the lowered address contains "desk". A certificate whose `actions` is null and whose code lacks the text stays excluded, as before, and no exception is thrown.

A test should check four things. A code match still works regardless of case. An address match works regardless of case. Null `actions` and actions with a null `email` are skipped safely. Empty text returns every certificate unchanged. Right after a successful send, the new action is in `actions`, so the next keystroke can already find the certificate by that address.

@@ -168,10 +168,17 @@
 		    }, DI.Get<IUiMessagesService>().DetailedError, () => Data.Instance.IsLoading = true, () => Data.Instance.IsLoading = false);
 
 	    /// <summary>
-	    /// Case-insensitive substring match on the code via ToLower. Null or empty text returns the
-	    /// whole array. Example: text "AB" matches code "xab12".
-	    /// </summary>
-	    IEnumerable<ИнформацияОСертификате> Filter(ITextBox textBox) => !string.IsNullOrEmpty(textBox.Text) ? _сертификаты.Where(t => t.serverInfo.code.ToLower().Contains(textBox.Text.ToLower())) : _сертификаты;
+	    /// Case-insensitive substring match via ToLower on the code and on every e-mail address stored
+	    /// in the certificate's actions. Null or empty text returns the whole array. Example: text "AB"
+	    /// matches code "xab12", and also a certificate once sent to an address containing "ab".
+	    /// </summary>
+	    IEnumerable<ИнформацияОСертификате> Filter(ITextBox textBox)
+	    {
+		    if (string.IsNullOrEmpty(textBox.Text))
+			    return _сертификаты;
+		    var текст = textBox.Text.ToLower();
+		    return _сертификаты.Where(t => Совпадает(t, текст));
+	    }
 	    private static ICertificatesControl Show(bool paid)
 		{
 			var window = new CertificatesWindow(paid);
@@ -179,6 +186,15 @@
 			return window;
 		}
 
+	    /// <summary>
+	    /// True when the lowered code or any non-empty e-mail in actions contains текст, which must
+	    /// already be lowered. A null actions list counts as having no addresses.
+	    /// </summary>
+	    private static bool Совпадает(ИнформацияОСертификате сертификат, string текст) =>
+		    сертификат.serverInfo.code.ToLower().Contains(текст) ||
+		    (сертификат.serverInfo.actions != null &&
+		     сертификат.serverInfo.actions.Any(действие => !string.IsNullOrEmpty(действие.email) && действие.email.ToLower().Contains(текст)));
+
         #endregion
 
 		#region Поля
